The lesson list always shows every lesson it was given. With many lessons, finding those of one group, day or topic means scrolling through all of them, and the adapter offers a screen no way to narrow the rows. Let a screen supply a search text so that only lessons whose displayed date, start value, group or topic contains it remain, ignoring upper and lower case. The row count and positions then refer to the rows shown. A blank text brings all lessons back, and a screen that never searches sees exactly what it sees today.

The adapter keeps one list, `_current_list`, which the constructor sets to the list the caller hands over. `Count` returns that list's size, and the row code indexes the same list by position. There is no second notion of which lessons are currently wanted, so every lesson passed in is always a row. A screen that wants fewer rows today has to build a shorter list and a new adapter itself, repeating knowledge about the columns that belongs here.

The column that makes this more than a caller's concern is the topic. When `_modul` is 2 the cell reads "Modul " followed by the lesson's module, and otherwise it holds the chapter. A search done outside the adapter would have to know that rule, or it would match a chapter the user cannot see. I therefore want the search in the adapter, and I want the topic text produced in one place that both the row and the search use. That is why the branch moves out of the row code into `GetTopicText`, with the same comparison and the same strings.

For the narrowing itself, I keep the caller's list in `_all_lessons` and let `_current_list` go on meaning "the rows on display". `Count` and the row code then need no new conditions, since they already work from `_current_list`. Android's own `IFilterable` is the obvious alternative, but it brings a filter class, result objects that have to cross into Java, and background execution. For a handful of string comparisons per lesson on a list already in memory, a plain method, `SetSearchText`, is easier to follow and takes effect at once.

The delicate point is that the adapter holds the caller's list by reference. `TheorieFragment` passes its `allLessons` in when it creates the adapter, and it may later change that list and ask for a refresh, though I still have to check that. So with no search active `_current_list` must be that very list and not a copy. With a search active, a refresh has to run the match again, or a newly added lesson would stay missing. Overriding `NotifyDataSetChanged` covers both: it picks the right list first and then calls the base method. `SetSearchText` only stores the text and goes through the same route.

Take two lessons on a tab where `_modul` is 2, one with group "A" and module 3, the other with group "B" and module 4. Under the present lines `Count` is 2 and nothing can change that short of altering the list. With the new lines `Count` is still 2 until a search is set. After `SetSearchText("modul 3")` the first lesson's topic "Modul 3" matches despite the lower-case m, the second's "Modul 4" does not, and `Count` is 1. A further lesson with module 30 would also match, because this is a contains test, which I find acceptable while someone is still typing.

With another `_modul` value the same search looks at the chapter instead, so a lesson with module 3 and chapter "Bremsen" is found by "brems" but not by "modul 3". That follows what the row displays. The group is compared without the trailing comma that the cell adds, because the comma is only a separator, so "A" finds the group and "A," does not find it through that column.

Empty values need some care. The row code already expects a null or empty group, and a chapter may probably be null as well, so the comparison treats a null cell as no match. The search text is trimmed, and null or only spaces becomes the empty string, which means no search. I leave the participant count out of the match: the comment beside it says it is a database count query that runs on every bind, and searching it would cost one query per lesson on each keystroke.

Positions deserve attention once a screen starts using this. While a search is active, position 0 is the first matching lesson, not the first lesson of the caller's list. A click handler that indexes its own list would open the wrong lesson and should ask the adapter for the item instead. Nothing existing is affected, because no search is active until somebody sets one.

A test should pin down that a fresh adapter counts every lesson, that a search matches each of the four columns regardless of case, and that the topic match switches with `_modul`. It should also add a matching lesson to the passed list during a search, call `NotifyDataSetChanged`, and expect it to be counted. Finally, a blank text should restore the full count, including lessons added in the meantime.

@@ -2,7 +2,8 @@
  * Binds a list of lessons to a list view, one row per Lesson, showing its date, start value,
  * group, a topic column and a participant count. The _modul value given at construction decides
  * whether the topic column shows the lesson's module or its chapter. The participant count is read
- * from the database for each row as it is drawn.
+ * from the database for each row as it is drawn. A search text can narrow the rows to the lessons
+ * whose date, start value, group or topic contains it.
  */
 using Android.Content;
 using Android.Views;
@@ -10,13 +11,17 @@
 using Portable.Library.Other;
 using Portable.ORM.Db;
 using Portable.ORM.Model;
+using System;
 using System.Collections.Generic;
 
 namespace DraneLia.Library.Adapters
 {
     internal class ErfassungListViewAdapter : BaseAdapter<object>
     {
+        // The caller's list, and the rows on display. Both are the same list while no search is set.
+        List<Lesson> _all_lessons;
         List<Lesson> _current_list;
+        string _search_text = "";
         Context _mContext;
         /// <summary>
         /// Holds the tab value passed to the constructor. Only the value 2 changes the output,
@@ -27,8 +32,48 @@
         public ErfassungListViewAdapter(Context cont, List<Lesson> stList, int _tab) : base()
         {
             _mContext = cont;
+            _all_lessons = stList;
             _current_list = stList;
             _modul = _tab;
+        }
+
+        /// <summary>
+        /// Shows only the lessons whose date, start value, group or topic contains the text,
+        /// ignoring case. A null or blank text shows all lessons again.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            _search_text = text == null ? "" : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed its list, so an active search is applied again.
+            _current_list = _search_text == "" ? _all_lessons : _all_lessons.FindAll(MatchesSearch);
+            base.NotifyDataSetChanged();
+        }
+
+        // The participant count is left out, as it would need a database query per lesson.
+        private bool MatchesSearch(Lesson lesson)
+        {
+            return ContainsSearchText(PortableGlobalHelper.ToGermanDateTimeShort(lesson.LessonDateTime))
+                || ContainsSearchText(lesson.LessonMin)
+                || ContainsSearchText(lesson.ClassGroup)
+                || ContainsSearchText(GetTopicText(lesson));
+        }
+
+        private bool ContainsSearchText(string cell)
+        {
+            return cell != null && cell.IndexOf(_search_text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // For example, with _modul 2 and LessonModule 3 the topic reads "Modul 3".
+        private string GetTopicText(Lesson lesson)
+        {
+            if (_modul == 2)
+                return "Modul " + lesson.LessonModule;
+            return lesson.LessonChapter;
         }
 
         public override int Count => _current_list.Count;
@@ -58,11 +103,7 @@
             // shows nothing.
             gruppe.Text = !string.IsNullOrEmpty(_current_list[position].ClassGroup) ? _current_list[position].ClassGroup + "," : "";
 
-            // For example, with _modul 2 and LessonModule 3 the cell reads "Modul 3".
-            if (_modul == 2)
-                theme.Text = "Modul " + _current_list[position].LessonModule;
-            else
-                theme.Text = _current_list[position].LessonChapter;
+            theme.Text = GetTopicText(_current_list[position]);
 
             // This is a database count query that runs on every bind, including when a recycled
             // row is rebound during scrolling.
